The sound trigger code repeats the same few lines in several places, which makes it harder to maintain. The five counters in the shared action parameters each have a hand-written backing field and property. The three start-phase voice methods each repeat the random pick and play. Action has eight near-identical play calls. Combo has two branches that play the same sound. The two mission result methods repeat the same voice-then-BGM steps. Each of these should be stated once, so that adding a voice, counter or result stays a one-line change. What plays, and when, must not change.

This class maps game events to sounds. Nearly every method follows one of a few patterns, but each pattern is written out again at every use.

The nested ActParam shows this most plainly. Five private int fields (m_oad, m_romance, m_mawari, m_matrix, m_ppph) each back a public property with a trivial setter and getter. Clear then zeroes each field. The properties add no behaviour. Auto-properties say exactly the same thing in one line per counter. Clear can assign the properties instead of the fields. The public names oad, romance, mawari, matrix and ppph stay as they are, with both accessors, so any code that reads or writes them still compiles. The fields are private, so nothing outside the class can depend on them. The shared instance is reset through TriggerSE.Clear from the action manager, and that path is unchanged.

The three start-phase voice methods are the next pattern. GameStartPhaseIdolVoice, CallGameStartIdolVoice and CallGameStartWotakuVoice each build a local array. Each one draws an index with Random.Range(0, voicelist.Length), indexes the array and plays the result. Only the first one returns the id. The inline comments even point out that the same pick is repeated over three and two variants. I will move the pick-and-play into one private helper, playRandomVoice. It takes the array, plays one entry and returns the id. GameStartPhaseIdolVoice returns the helper's result, and the other two simply ignore it. The arrays stay where they are, in their current order, so each method still lists its own voices.

The order matters more than it looks. The helper makes the same single Random.Range call over the same length, so an index maps to the same voice as before. For example, if Random.Range(0, 7) yields 2 in GameStartPhaseIdolVoice, today that is voicelist[2], Voice_F_K_10. It is played and returned, and under the helper it is still Voice_F_K_10, played and returned. The number of random draws per call is also unchanged at one. Any code that depends on the sequence of Unity's random state sees no difference.

I considered reusing the existing playRandomSE instead. It picks a random enum value between two ids. That only works when every value in the range is a valid, wanted sound. The voice lists are not contiguous. Voice_F_K_07 comes before Voice_F_K_00, and the set skips values. So a range-based pick would play sounds that are not in the list. playRandomSE stays as it is. The new helper sits next to it because the two do related work.

The helper has one edge case. An empty array would make Random.Range(0, 0) return 0, and indexing would then throw. Today every list is non-empty (seven, three and two entries), and the current inline code has the same limit. I will state in the helper's comment that the list must not be empty, rather than add a guard that changes behaviour.

Action is a switch of eight cases. Each one calls Sound.Instance.playSe with a different voice and then breaks. The play call appears eight times, and the only thing that varies is the id. I will separate the mapping from the playing. A private actionVoice takes the act and returns true with the voice in an out parameter, or false when the act has no voice. Action then plays once when the mapping succeeds.

I chose a bool plus out parameter over returning a sentinel enum value. The eSe enum probably has no "none" member I can rely on, and picking an arbitrary real sound as a sentinel would be fragile. The out parameter gets default(Sound.eSe) only on the false path, where nobody reads it.

The eight pairs keep their exact pairing. OAD maps to Voice_M_S_00, PPPH to Voice_M_S_01, Romance to Voice_M_S_02, Mawari to Voice_M_S_05, Kecak to Voice_M_S_03, Matrix to Voice_M_S_04, ThunderSnake to Voice_M_S_08 and Rosary to Voice_M_S_07. The numbering is not in act order, so I will copy each case line by line rather than reorder anything.

Here is one worked case. Action(eAct.Kecak) plays Voice_M_S_03 today. Under the new code, actionVoice returns true with Voice_M_S_03 and Action plays it. Any eAct value that the switch does not name plays nothing today, and it will still play nothing because actionVoice returns false. Action is called from the action character with its act type, so that caller keeps getting the same sound per act. CallPrevAction stays an empty method, since nothing there repeats.

Combo has two branches, num == 20 and num == 40, and both play SE201. The comment already says that both play the same sound. Joining the conditions with || keeps the exact-match semantics. For num = 20 or 40 the result is SE201. For num = 30 or 60 nothing plays, both before and after. The comment remains accurate, so I keep it.

MissionComplete and MissionFailed each play a voice and then call playBgm with a BGM and false. The comment in MissionComplete says outright that MissionFailed does the same with its own pair. I will add a small private helper, playResult, that takes the voice and the BGM and keeps the same order: the sound effect first, then playBgm with false. The two public methods become one call each. The comment moves to the helper, since its "does the same" remark would no longer describe anything once the duplication is gone. MissionComplete still plays Voice_M_Y_07 and then BGM003. MissionFailed still plays Voice_M_Y_06 and then BGM004. MissionFailedCallVoice is a single call and stays as it is. The result-phase classes call these methods without arguments, so their signatures stay the same.

Nothing public is renamed or re-typed. Clear, CmdSuccess, CmdError, Action, Combo, the three start-phase methods (including GameStartPhaseIdolVoice's Sound.eSe return) and the three mission methods keep their signatures. The new members (playRandomVoice, actionVoice, playResult) are private. CmdSuccess keeps its 0.5f volume argument, because I do not touch it.

A test should cover a few things. Action should play the listed voice for each of the eight acts and nothing for an unlisted act. Combo should play SE201 only at 20 and 40. Each start-phase method should play an entry from its own list, in list order for a fixed Random seed, and GameStartPhaseIdolVoice should return the id it played. The mission methods should play their voice before their BGM, with the loop argument false. Setting every ActParam counter and calling TriggerSE.Clear should read all five back as zero.

@@ -13,39 +13,18 @@
 	/// Holds five integer counters with plain accessors; Clear sets all of them to zero.
 	/// </summary>
 	public class ActParam {
-		private int m_oad;
-		private int m_romance;
-		private int m_mawari;
-		private int m_matrix;
-		private int m_ppph;
+		public int oad { set; get; }
+		public int romance { set; get; }
+		public int mawari { set; get; }
+		public int matrix { set; get; }
+		public int ppph { set; get; }
 
 		public void Clear() {
-			m_oad = 0;
-			m_romance = 0;
-			m_mawari = 0;
-			m_matrix = 0;
-			m_ppph = 0;
-		}
-
-		public int oad {
-			set { m_oad = value; }
-			get { return m_oad; }
-		}
-		public int romance {
-			set { m_romance = value; }
-			get { return m_romance; }
-		}
-		public int mawari {
-			set { m_mawari = value; }
-			get { return m_mawari; }
-		}
-		public int matrix {
-			set { m_matrix = value; }
-			get { return m_matrix; }
-		}
-		public int ppph {
-			set { m_ppph = value; }
-			get { return m_ppph; }
+			oad = 0;
+			romance = 0;
+			mawari = 0;
+			matrix = 0;
+			ppph = 0;
 		}
 
 	}
@@ -60,6 +39,16 @@
         int seid_max = (int)max_se + 1;
         Sound.Instance.playSe((Sound.eSe)Random.Range(seid_min, seid_max));
     }
+
+	// Plays one entry of voicelist, each with an equal chance, and returns the id that played.
+	// Integer Random.Range excludes its maximum, so passing the length covers every index.
+	// The list must not be empty.
+	private static Sound.eSe playRandomVoice( Sound.eSe[] voicelist ) {
+		int n = Random.Range( 0, voicelist.Length );
+		Sound.eSe rv = voicelist[n];
+		Sound.Instance.playSe( rv );
+		return rv;
+	}
 	
 	public static void Clear() {
 		g_actParam.Clear();
@@ -79,24 +68,32 @@
 	}
 	
 	public static void Action( eAct act ) {
+		Sound.eSe voice;
+		if( actionVoice( act, out voice ) ) {
+			Sound.Instance.playSe( voice );
+		}
+	}
+
+	// Maps an action to its voice; actions without one return false and play nothing.
+	private static bool actionVoice( eAct act, out Sound.eSe voice ) {
 		switch( act ) {
-			case eAct.OAD: Sound.Instance.playSe(Sound.eSe.Voice_M_S_00) ;break;
-			case eAct.PPPH: Sound.Instance.playSe(Sound.eSe.Voice_M_S_01) ;break;
-			case eAct.Romance: Sound.Instance.playSe(Sound.eSe.Voice_M_S_02) ;break;
-			case eAct.Mawari: Sound.Instance.playSe(Sound.eSe.Voice_M_S_05) ;break;
-			case eAct.Kecak: Sound.Instance.playSe(Sound.eSe.Voice_M_S_03) ;break;
-			case eAct.Matrix: Sound.Instance.playSe(Sound.eSe.Voice_M_S_04) ;break;
-			case eAct.ThunderSnake: Sound.Instance.playSe(Sound.eSe.Voice_M_S_08) ;break;
-			case eAct.Rosary: Sound.Instance.playSe(Sound.eSe.Voice_M_S_07) ;break;
+			case eAct.OAD: voice = Sound.eSe.Voice_M_S_00; return true;
+			case eAct.PPPH: voice = Sound.eSe.Voice_M_S_01; return true;
+			case eAct.Romance: voice = Sound.eSe.Voice_M_S_02; return true;
+			case eAct.Mawari: voice = Sound.eSe.Voice_M_S_05; return true;
+			case eAct.Kecak: voice = Sound.eSe.Voice_M_S_03; return true;
+			case eAct.Matrix: voice = Sound.eSe.Voice_M_S_04; return true;
+			case eAct.ThunderSnake: voice = Sound.eSe.Voice_M_S_08; return true;
+			case eAct.Rosary: voice = Sound.eSe.Voice_M_S_07; return true;
 		}
+		voice = default( Sound.eSe );
+		return false;
 	}
 	
 	// ------------------------------------- “¬–S//‘¼
 	public static void Combo( int num ) {
 		// Only combo counts of exactly 20 and 40 play a sound, and both play the same one.
-		if( num == 20 ) {
-			Sound.Instance.playSe(Sound.eSe.SE201);
-		} else if( num == 40 ) {
+		if( num == 20 || num == 40 ) {
 			Sound.Instance.playSe(Sound.eSe.SE201);
 		}
 	}
@@ -117,12 +114,8 @@
 			Sound.eSe.Voice_F_K_13,
 			Sound.eSe.Voice_F_K_14,
 		};
-		// A range over the list length gives each of the seven voices an equal chance; the id is
-		// returned so the caller knows which voice played.
-		int n = Random.Range( 0, voicelist.Length );
-		Sound.eSe rv = voicelist[n];
-		Sound.Instance.playSe(rv);
-		return rv;
+		// The id is returned so the caller knows which of the seven voices played.
+		return playRandomVoice( voicelist );
 	}
 
 	public static void CallGameStartIdolVoice () {
@@ -131,10 +124,7 @@
 			Sound.eSe.Voice_F_K_04_b,
 			Sound.eSe.Voice_F_K_04_c,
 		};
-		// Makes the same random pick over three variants, here and over two in the next method,
-		// but nothing is returned.
-		int n = Random.Range( 0, voicelist.Length );
-		Sound.Instance.playSe( voicelist[n] );
+		playRandomVoice( voicelist );
 	}
 
 	public static void CallGameStartWotakuVoice () {
@@ -142,20 +132,21 @@
 			Sound.eSe.Voice_M_K_12,
 			Sound.eSe.Voice_M_K_13,
 		};
-		int n = Random.Range( 0, voicelist.Length );
-		Sound.Instance.playSe( voicelist[n] );
+		playRandomVoice( voicelist );
 	}
 
 
+	// Plays the result voice and then starts the result BGM, passing false as its second argument.
+	private static void playResult( Sound.eSe voice, Sound.eBgm bgm ) {
+		Sound.Instance.playSe( voice );
+		Sound.Instance.playBgm( bgm, false );
+	}
+
 	public static void MissionComplete() {
-		// Plays a voice and then starts BGM003, passing false as the second argument;
-		// MissionFailed does the same with its own pair.
-		Sound.Instance.playSe(Sound.eSe.Voice_M_Y_07);
-		Sound.Instance.playBgm(Sound.eBgm.BGM003, false);
+		playResult( Sound.eSe.Voice_M_Y_07, Sound.eBgm.BGM003 );
 	}
 	public static void MissionFailed() {
-		Sound.Instance.playSe(Sound.eSe.Voice_M_Y_06);
-		Sound.Instance.playBgm(Sound.eBgm.BGM004, false);
+		playResult( Sound.eSe.Voice_M_Y_06, Sound.eBgm.BGM004 );
 	}
 
 	public static void MissionFailedCallVoice() {
